The food recap shows the wrong figures the first time it opens. Its first refresh runs before the morning baseline exists, so "previous day" reads 0 and the whole stock counts as gained. While the panel stays open it never refreshes, even when a new morning resets the baseline. A day that loses food shows a gain like "+-3" with a singular label. The recap should have a baseline from its very first display, follow phase changes while visible, and show losses with a single minus sign and correct plural agreement.

The recap compares today's food against a morning snapshot. `_morningFoodAmount` is written in two places: `Start` seeds it with the current stock, and `GameManager_OnPhaseChanged` overwrites it whenever the phase becomes `GamePhase.Morning`. `UpdateInterface` reads it, and that method is called from `OnEnable` and from the language-change handler.

The cause of the first-display problem is Unity's callback order. `OnEnable` always runs before `Start`. So the first `UpdateInterface` reads `_morningFoodAmount` while it is still the field default of 0, and `Start` only fills in the real value after the texts are written. Suppose the stock is 5 and nothing has been eaten. The first display reads "0" for the previous day and "+5" for obtained food. It stays that way until the panel is disabled and enabled again, or the language changes.

I don't want to move the seeding to `Awake`. That would assume `GameManager.Instance` and its inventory are ready earlier than today's code needs them to be. The safer fix is to seed lazily. A small `TakeMorningSnapshot` helper will store the stock and set a `_hasMorningSnapshot` flag. `UpdateInterface` will call it first whenever the flag is still false, and the Morning branch of the phase handler will call it too. `OnEnable` already reaches into `GameManager.Instance` through `UpdateInterface`, so seeding there needs nothing that isn't already available at that point. Once the first refresh has seeded the baseline, the seeding in `Start` is redundant and goes away. `Start` then only subscribes to `PhaseChanged`. The baseline itself stays what `Start` used to store, which is the current stock. I only change when it gets taken. The file header says the snapshot is taken "at Start", so that sentence has to change to match.

The second gap is that an open recap freezes. The phase handler only updates the snapshot, so a Morning arriving while the panel is visible changes nothing on screen. Food also moves between other phases. The handler will now call `UpdateInterface` after any phase change, guarded by `isActiveAndEnabled`. A hidden panel does no work and simply refreshes in `OnEnable` as before. The subscription is made in `Start` but never removed, so a destroyed recap would keep receiving phase events. With the handler now touching UI texts, that matters. I'll unsubscribe in a new `OnDestroy`, mirroring how `OnDisable` pairs with the language subscription in `OnEnable`. Removing a handler that was never added is harmless, so this holds even if `Start` never ran.

The third issue is the sign. Obtained food is reconstructed as current plus eaten minus morning. That number goes negative whenever food leaves the stock by some route other than eating and that loss outweighs the food gained. Take morning 10, eaten 4, now 3: 3 + 4 - 10 = -3... let me recheck with the numbers I want to show. Take morning 10, eaten 4, now 3: that gives -3, not -7? No: 3 + 4 - 10 is -3. Today the text is built as `$"+{obtainedValue}"`, which prints "+-3". The label test `obtainedValue > 1` also picks the singular form for -3. I'll print negative values as they are and positive or zero values with the "+" prefix. The plural check will use `Mathf.Abs`, so -3 agrees like 3 does. `Mathf` comes from UnityEngine, which the file already imports. For non-negative values the text and the label are exactly what they are today. The comment on the reconstruction gets the negative example added.

Here are the two examples under the new lines. With a stock of 5 and nothing eaten, the first display reads "5" for the previous day and "+0" obtained. On the loss day, obtained reads "-3" with the plural label. Consumed, remaining, the "x/maxFood" text and the days-available computation are untouched.

One edge case is a Morning that arrives before the first refresh. That can't happen before `Start` has subscribed, and `Start` only runs after `OnEnable`, so the flag is already set by then. In any case the Morning branch sets the flag itself. Another edge case is a recap first shown in the middle of a day after some food was eaten. The baseline is then the current stock, as it was when `Start` seeded it, so obtained shows the eaten amount. I keep that behaviour rather than inventing a new baseline rule. The language-change path keeps working because it goes through `UpdateInterface`.

As for callers, the scene host adds the component and wires its fields, and I add no new serialized field, so that setup is unaffected. The flow test checks that `previousDayFoodAmountText` reads "1". That still holds whenever the morning stock is 1, and now it also holds on the very first display, not only after a re-enable.

A test should pin down four things. The previous-day text should equal the current stock right after the component is first enabled, before `Start`. It should update while visible when a Morning phase fires. A loss day should render as "-3" and never contain "+-". Destroying the recap should stop it from reacting to later phase changes.

@@ -2,7 +2,8 @@
  * Builds the food recap: morning stock, food gained, food eaten, current stock against the
  * maximum, and how many days the stock lasts. Gains are not tracked directly; they are derived
  * from the morning snapshot, the current stock and CrewManager's count of food consumed today. The
- * snapshot is taken at Start and on every Morning phase change.
+ * snapshot is taken the first time the recap is refreshed and on every Morning phase change, and
+ * an open recap refreshes itself on every phase change.
  */
 using I2.Loc;
 using TMPro;
@@ -20,21 +21,37 @@
 
     public LocalizedTMP remainingDaysAvailable;
     /// <summary>
-    /// Food at the last morning, or at Start before the first morning.
+    /// Food at the last morning, or at the first refresh before the first morning.
     /// </summary>
     private int _morningFoodAmount;
+    /// <summary>
+    /// Whether _morningFoodAmount holds a real snapshot yet. OnEnable runs before Start, so the
+    /// first refresh can happen before any other place had a chance to seed it.
+    /// </summary>
+    private bool _hasMorningSnapshot;
+
+    private void TakeMorningSnapshot()
+    {
+        _morningFoodAmount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
+        _hasMorningSnapshot = true;
+    }
 
     private void UpdateInterface()
     {
+        // The very first refresh seeds the baseline itself instead of comparing against 0.
+        if (!_hasMorningSnapshot)
+            TakeMorningSnapshot();
+
         var food_amount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
 
         previousDayFoodAmountText.text = $"{_morningFoodAmount}";
 
         // Gains are reconstructed, not counted: current plus eaten minus morning. For example,
-        // morning 10, eaten 4, now 9 gives 9 + 4 - 10 = 3 obtained.
+        // morning 10, eaten 4, now 9 gives 9 + 4 - 10 = 3 obtained. Food lost during the day makes
+        // it negative, e.g. morning 10, eaten 4, now 3 gives -3, shown as "-3" rather than "+-3".
         var obtainedValue = food_amount + CrewManager.Instance.foodConsumedToday - _morningFoodAmount;
-        obtainedFoodAmountText.text = $"+{obtainedValue}";
-        obtainedFoodLabelText.UpdateText(obtainedValue > 1 ? GenderAndNumber.FemininePlural : GenderAndNumber.FeminineSingular);
+        obtainedFoodAmountText.text = obtainedValue < 0 ? $"{obtainedValue}" : $"+{obtainedValue}";
+        obtainedFoodLabelText.UpdateText(Mathf.Abs(obtainedValue) > 1 ? GenderAndNumber.FemininePlural : GenderAndNumber.FeminineSingular);
 
         consumedFoodAmountText.text = $"-{CrewManager.Instance.foodConsumedToday}";
         consumedFoodLabelText.UpdateText(CrewManager.Instance.foodConsumedToday > 1 ? GenderAndNumber.FemininePlural : GenderAndNumber.FeminineSingular);
@@ -53,7 +70,12 @@
     private void GameManager_OnPhaseChanged(GamePhase phase)
     {
         if(phase == GamePhase.Morning)
-            _morningFoodAmount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
+            TakeMorningSnapshot();
+
+        // Food moves between phases, so an open recap follows the day instead of keeping the
+        // figures it had when it was enabled. A hidden recap refreshes in OnEnable instead.
+        if (isActiveAndEnabled)
+            UpdateInterface();
     }
 
     private void LocalizationCustomManager_OnLanguageChanged()
@@ -64,9 +86,6 @@
     private void Start()
     {
         GameManager.Instance.PhaseChanged += GameManager_OnPhaseChanged;
-
-        // Start seeds the snapshot so a recap before the first Morning event still has a baseline.
-        _morningFoodAmount = GameManager.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
     }
     private void OnEnable()
     {
@@ -78,4 +97,8 @@
     {
         LocalizationCustomManager.Instance.LanguageChanged -= LocalizationCustomManager_OnLanguageChanged;
     }
+    private void OnDestroy()
+    {
+        GameManager.Instance.PhaseChanged -= GameManager_OnPhaseChanged;
+    }
 }
